The ordered chain of regulation areas, from an area up through its ancestors to the root, can only be obtained for the area currently configured. Code holding any other area has to climb parent by parent itself. Let callers ask for the same chain starting from an area they choose, in the same order. What is returned for the current area must stay as it is.

The getter behind RegulationAreaInheritanceList reads ElectricalResourcesResources.Instance.RegulationAreaSetting, adds it to a fresh collection, and keeps asking GetParentRegulationArea for the next area until it gets null. The walk does not depend on the setting at all; only its first value does. Because that starting point is fixed inside the getter, anyone holding a different area cannot reuse the walk. I know that several resource classes in the program, and the runtime database manager, step upwards by calling GetParentRegulationArea themselves, so a chain for an arbitrary area is a natural thing for this class to offer.

I move the loop into a public static method, GetRegulationAreaInheritanceList, that takes the starting area, and let the getter pass it the current setting. Writing a second loop beside the first would be a smaller disturbance, but then the order and the stop condition would live in two places. Having a caller change the setting temporarily in order to read the property would be worse, since that setting is reached through a shared instance. I also considered a lazy iterator, which would avoid looking up ancestors nobody asks for, but the getter returns a Collection of strings and its users should keep getting exactly that. Returning the same type from both keeps them interchangeable.

Suppose area B is nested in area A, and A is at the top level. With the setting at B, the getter gives B, A today, and it still gives B, A afterwards. With the setting at A, the getter gives only A, and today there is no way to get the list for B short of climbing by hand. Under the new code, passing B gives B, A whatever the setting is, and passing A gives just A, because the parent of a root area is null and the loop ends there.

Two edge cases deserve care. A null setting yields an empty collection now, because the loop body never runs; I keep that for a null argument instead of rejecting it, so the getter does not start throwing. A name missing from the tree is documented on GetParentRegulationArea as a NullReferenceException, and I let it surface unchanged: a list holding only the unknown name would look like a valid root area. Since an explicit argument makes a wrong name easier to supply, the comment on the new method says so. Parent results are already cached per child name, so repeated walks need no storage of their own, and each call can hand out a new collection that the caller may alter freely.

A test should pin the order for a nested area while the setting points elsewhere, the single entry for a top-level area, the empty result for null, and equality between the getter and the method when the method is given the current setting. The existing loops in other classes can stay as they are; some probably stop early at the first match, so moving them over would need checking one at a time.

@@ -34,15 +34,7 @@
         {
             get
             {
-                Collection<string> inheritanceList = new Collection<string>();
-                string regulationArea = ElectricalResourcesResources.Instance.RegulationAreaSetting;
-                while (regulationArea != null)
-                {
-                    inheritanceList.Add(regulationArea);
-                    regulationArea = GetParentRegulationArea(regulationArea);
-                }
-
-                return inheritanceList;
+                return GetRegulationAreaInheritanceList(ElectricalResourcesResources.Instance.RegulationAreaSetting);
             }
         }
 
@@ -117,6 +109,27 @@
                                   className, assemblyName));
             }
             return o;
+        }
+
+        /// <summary>
+        /// Lists the given area first and then each ancestor up to the root, in the same order as
+        /// <see cref="RegulationAreaInheritanceList"/> does for the current area. The list is built
+        /// again on every call. A null area gives an empty list, and an area name missing from the
+        /// tree throws as described for <see cref="GetParentRegulationArea"/>.
+        /// </summary>
+        /// <param name="regulationArea">The regulation area to start from.</param>
+        /// <returns>The given regulation area followed by its ancestors</returns>
+        public static Collection<string> GetRegulationAreaInheritanceList(string regulationArea)
+        {
+            Collection<string> inheritanceList = new Collection<string>();
+            string currentArea = regulationArea;
+            while (currentArea != null)
+            {
+                inheritanceList.Add(currentArea);
+                currentArea = GetParentRegulationArea(currentArea);
+            }
+
+            return inheritanceList;
         }
 
         /// <summary>
